The test that notification dates go to the service in its fixed format claims to hold under any culture, but it only tries de-DE, with a single date at nine in the morning. That hour reads the same on a twelve-hour clock, and de-DE uses the ordinary calendar, so a wrong hour or a shifted year would slip through. Please cover regional settings with another clock, date order and calendar, and times in the afternoon, at midnight and at year end. The tests should also show that those settings really do write dates differently.

The name NotificationDatesAreSentInTheFixedFormatUnderAnyCulture promises more than the body delivers. It runs SetNotificationsAsRead and SetNotificationsAsDeleteOK once each, inside Cultures.Run with "de-DE", for one value of upTo: the fifth of March 2021 at nine o'clock exactly. The expected request lines are two literals holding 03/05/2021 09:00:00. Any culture therefore means one culture, and any date means one morning.

The choice of de-DE is not bad as far as it goes. It puts the day first and uses dots, so a client that formats the date with the current culture would be caught there. What it cannot show is anything about the calendar, because de-DE counts years the same way the fixed format does. A client that wrote the right separators but took the year from the current culture would pass.

The hour is the second gap, and I think the more interesting one. The comment above the assertion says the time is a 24-hour one, yet nine in the morning is written 09 on both clocks. If the format used hh where it should use HH, the present test would still see 09:00:00 and be satisfied. The same slip at half past five in the afternoon would send 05:30:45, and the service would probably mark notifications up to a point twelve hours too early. Zero minutes and zero seconds also mean that swapping those parts would be hard to notice.

So I want a table of cases, made of cultures crossed with moments. For cultures I take en-US for the twelve-hour clock with AM and PM, de-DE because it is already there, sv-SE because it writes the year first with dashes, th-TH for the Buddhist calendar, and ar-SA for the Hijri calendar. Each brings a different way of going wrong, and a longer list would mostly repeat these.

For moments I keep the existing one, so the check that exists today survives unchanged as one of the cases. To it I add 5 March at 17:30:45, 5 March at midnight, and 31 December at 23:59:59. Midnight matters because a twelve-hour format writes it as 12:00:00, which reads as noon. The year end has a day above twelve, so swapped parts cannot even be read as a date, and it sits at the edge where a shifted day would change the year too.

Take th-TH at 17:30:45 as an example. A client that used the pattern MM/dd/yyyy HH:mm:ss with the current culture would send 03/05/2564 17:30:45. The present test never runs that culture, so it says nothing. With the table, the expected text is 03/05/2021 17:30:45 and the case fails on the year. Under de-DE the hh mistake gives 03/05/2021 09:00:00 for today's moment, which matches, but 03/05/2021 05:30:45 for the afternoon one, which does not.

I considered looping over cultures inside the existing test instead. The recorded requests would then pile up in one list, the first failure would hide the rest, and the message would not say which culture was at fault. A theory avoids all of that: xUnit builds a new instance for each case, so each gets its own server and an empty Requests list, as the comment on the server field already explains, and the failing culture and date appear in the test's name.

Inline attributes would be the simplest form of theory, but a DateTime is not a constant and cannot be an attribute argument. I would have to pass strings or six integers and build the date in the body, and write out every combination by hand. A static property feeding MemberData lets me state the cultures once and the moments once and cross them with a query. System.Linq and System.Collections.Generic are already imported, so nothing else is needed.

The expected text should be written out as a literal beside each moment and not computed with a format string. Computing it would repeat in the test the very thing the client is being checked for, and a mistaken pattern copied into both would agree with itself. With literals, somebody reading the table sees exactly what the service is meant to receive.

There is one more weakness in tests of this kind: they prove something only if the culture really takes effect. Were Cultures.Run ever to stop switching, or a machine to lack the culture data and fall back to the invariant culture, all the cases would pass for the wrong reason. The invariant default text for the afternoon moment is precisely 03/05/2021 17:30:45. So I add a companion theory over the same table which asserts that, under each culture, the plain ToString of the date is not the text the service expects. In de-DE it is 05.03.2021 17:30:45 and in en-US it starts with 3/5/2021, so both differ, and the other three differ in their order or their year. It needs no request at all.

I keep that check apart from the request test so that a failure says which side is wrong. If the companion fails, the environment or the culture helper is at fault; if only the request test fails, the client's formatting is. Putting both assertions in one body would blur that, and it would stop before sending anything.

The rest follows from this. The local upTo gives way to the parameter, the two expected request lines take their date from the case, and the comment that speaks of de-DE has to describe the culture of the case instead. The opening comment of the class gets a sentence about the table so the next person knows where to add a culture. I expect the client to pass all twenty cases, since it probably formats with the invariant culture already, but that still has to be confirmed by running them. The calls themselves, the session and the notification id n1 stay as they are.

@@ -5,7 +5,9 @@
  * constructor points the three client factories at the server and clears the stored session.
  * Dispose clears the session again and stops the server. Store.Instance and the Burn variables
  * that BurnSession sets are statics, so this class shares a collection with the other bootstrapper
- * tests and never runs beside them.
+ * tests and never runs beside them. The notification dates are checked for every pairing of the
+ * cultures in DateCultures with the moments in NotificationDateCases; a new culture or moment
+ * goes there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,45 @@
         /// server and starts with an empty Requests list.
         /// </summary>
         private readonly IdServiceStandIn server = new IdServiceStandIn();
+
+        /// <summary>
+        /// The cultures that the notification dates are sent under. Each has its own way of
+        /// writing a date, and none of them matches the format of the service.
+        /// </summary>
+        private static readonly string[] DateCultures =
+        {
+            "en-US", // twelve-hour clock with AM and PM
+            "de-DE", // day first, with dots
+            "sv-SE", // year first, with dashes
+            "th-TH", // Buddhist calendar, 543 years ahead
+            "ar-SA"  // Hijri calendar: another year, month and day
+        };
+
+        /// <summary>
+        /// Every culture paired with every moment: the culture's name, the date, and the text that
+        /// the service must receive. The texts are written out, not formatted, so that they cannot
+        /// share a mistake with the client.
+        /// </summary>
+        public static IEnumerable<object[]> NotificationDateCases
+        {
+            get
+            {
+                var moments = new Dictionary<DateTime, string>
+                {
+                    // Month and day swapped would still read as a date.
+                    { new DateTime(2021, 3, 5, 9, 0, 0), "03/05/2021 09:00:00" },
+                    // A twelve-hour clock would write 05 for the hour.
+                    { new DateTime(2021, 3, 5, 17, 30, 45), "03/05/2021 17:30:45" },
+                    // A twelve-hour clock would write 12 for the hour.
+                    { new DateTime(2021, 3, 5, 0, 0, 0), "03/05/2021 00:00:00" },
+                    // The last second of a year.
+                    { new DateTime(2021, 12, 31, 23, 59, 59), "12/31/2021 23:59:59" }
+                };
+                return from culture in DateCultures
+                       from moment in moments
+                       select new object[] { culture, moment.Key, moment.Value };
+            }
+        }
 
         public IdServiceTests()
         {
@@ -136,18 +177,18 @@
 
         // Job: notifications are marked read, or as ready to delete, up to a date that the service
         // reads in its fixed format, whatever the regional settings.
-        [Fact]
-        public void NotificationDatesAreSentInTheFixedFormatUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(NotificationDateCases))]
+        public void NotificationDatesAreSentInTheFixedFormatUnderAnyCulture(string culture, DateTime upTo, string sent)
         {
             // These clients are built directly, so the factories are not used, and the session is
             // passed by hand.
             var session = new SessionToken("session-5");
-            var upTo = new DateTime(2021, 3, 5, 9, 0, 0);
             using (var notifications = new NotificationsClient(server.BaseUrl + "api/"))
             {
-                // The calls run under de-DE, where a culture-sensitive format would put the day
-                // first with dots; the sent date must not change.
-                Ixritra.Tests.Shared.Cultures.Run("de-DE", () =>
+                // The calls run under the culture of the case, where a culture-sensitive format
+                // could change the order, the clock or the year; the sent date must not change.
+                Ixritra.Tests.Shared.Cultures.Run(culture, () =>
                 {
                     Assert.True(notifications.SetNotificationsAsRead(session, upTo));
                     Assert.True(notifications.SetNotificationsAsDeleteOK(session, upTo, "n1"));
@@ -155,8 +196,8 @@
             }
             // Each recorded line is cut at the bar, URL-decoded and trimmed, leaving the request
             // line with the date as month/day/year and a 24-hour time.
-            Assert.Equal(new[] { "GET /api/notification/setasread?upToDate=03/05/2021 09:00:00",
-                                 "GET /api/notification/setasdeleteok?upToDate=03/05/2021 09:00:00&notificationId=n1" },
+            Assert.Equal(new[] { "GET /api/notification/setasread?upToDate=" + sent,
+                                 "GET /api/notification/setasdeleteok?upToDate=" + sent + "&notificationId=n1" },
                          server.Requests.Select(r => HttpUtility.UrlDecode(r.Split('|')[0]).Trim()));
         }
 
@@ -167,6 +208,17 @@
             // Dispose runs it again after the test.
             server.Dispose();
             Assert.False(QualeRoUtilities.IsOnline());
+        }
+
+        // The cases above prove something only if the culture takes effect: left to itself, each
+        // one must write the date differently from the text that the service expects.
+        [Theory]
+        [MemberData(nameof(NotificationDateCases))]
+        public void DateCulturesWriteAnotherTextByDefault(string culture, DateTime upTo, string sent)
+        {
+            // The invariant culture's default text equals the expected one, so this also fails if
+            // the culture is not switched and the tests run under the invariant culture.
+            Ixritra.Tests.Shared.Cultures.Run(culture, () => Assert.NotEqual(sent, upTo.ToString()));
         }
 
         [Fact]
